Reading BoundingRect on a rotated rectangle costs more than it should. Every read that is not frozen allocates a fresh four-element array and runs a min/max loop over rotated corners. Dynamic rotated shapes are probably queried on every collision pass, so this steady garbage and extra work lands on the hottest path in the resolver. The per-pass reset of each shape also reads the transform position more often than it needs to. The box must stay the same axis-aligned rectangle for every angle and size, including negative angles and negative sizes, and hasMoved and oldPosition must behave as they do now.

When the box is not frozen, CalculateRotatedRectSize builds a new Vector2[4] of local corners on every call. It rotates each corner with the sine and cosine of the rotation and tracks the extremes into a Rect with Mathf.Min and Mathf.Max. It then shifts that Rect by the transform position plus center in the working plane. BoundingRect sends every rotated RECT here. Only FreezeBoundingRect pins the result, so any rotated shape that is not frozen pays a heap allocation and sixteen multiplies plus the min/max bookkeeping on every read. In Unity that array becomes garbage at once. Repeated every frame for every such shape, it feeds the collector for no reason.

The corner loop is also unnecessary. The four local corners are (±hx, ±hy), symmetric about the origin, so the rotated box is symmetric too. Its right edge is the largest value of cos·x − sin·y over the sign choices, which is |cos|·hx + |sin|·hy. Its top edge is |sin|·hx + |cos|·hy, and the left and bottom edges are the negatives. So I can take the absolute sine and cosine once, form the two half extents, and build the Rect directly as (−extentX, −extentY, 2·extentX, 2·extentY). The shift that follows only does rect.x += and rect.y += on the working-plane offset. Those moves keep width and height, so it stays exactly as it is and works on the new Rect unchanged.

I could simply cache the corner array in a field. That removes the allocation but keeps the loop and the branching in it, and it adds per-instance state for something that has a closed form. The closed form is shorter, allocation-free and cheaper, so I prefer it.

The edge cases need care. Negative angles flip the sign of sin, and angles past 90° flip cos. The absolute values handle both, which matches the loop because it takes min and max over all four sign combinations anyway. Negative sizes are the other trap. The loop builds corners as ±0.5·size, so a negative size.x just swaps which corner is the minimum, and the box width still comes out positive. To keep that, the half extents must use Mathf.Abs on size.x and size.y. Otherwise a negative size would give a negative extent and an inverted Rect. At rotation 0 BoundingRect returns WRect first, but FreezeBoundingRect calls the method directly whatever the rotation. Even so, the formula would give extents (hx, hy), which agrees with WRect. The freeze condition still checks for an all-zero box. A zero-size rectangle still produces a zero box, so that path behaves as before.

Two examples. For size (2,2) at 45°, the present loop puts the corners at about ±1.414 on each axis, giving xMin ≈ −1.414 and width ≈ 2.83 before the shift. The new lines compute extentX = 0.7071·1 + 0.7071·1 ≈ 1.414, the same box. For size (4,2) at 30°, the loop yields corners x of −1.232, 2.232, −2.232 and 1.232, and y of −1.866, 0.134, −0.134 and 1.866. That gives xMin −2.232, width 4.464, yMin −1.866 and height 3.732. The new lines give extentX = 0.866·2 + 0.5·1 = 2.232 and extentY = 0.5·2 + 0.866·1 = 1.866, the same rectangle. The values can differ only in the last bits of float rounding, because the sums are formed in a different order.

The second spot is ResetCollisionInfo, which probably runs once per shape at the start of every pass. It reads trans.position for the comparison and again to store oldPosition. Each read of that Unity property crosses into native code and composes the world position, so I read it once into a local and use that for both the comparison and the store. The comparison operator and the hasMoved outcomes are unchanged, including the one-time true for a shape that starts away from the origin, so the comment there still holds.

The comment above the corner loop describes rotating each corner and keeping extremes, and its worked example refers to corners. I replace it with one that explains the symmetric half extents and keeps the same (2,2) at 45° figure, which is still correct. The comment about fetching trans before the shift stays, because that code stays.

A test should set a RECT with a few sizes, including a negative component, and several rotations such as 30°, −30°, 135° and 45°. It should check BoundingRect against boxes computed by hand from the four corners, with a small tolerance. It should also check that freezing still pins the box after the transform moves.

@@ -192,36 +192,16 @@
 		// computed anyway, so freezing early does not pin an empty box.
 		if (!this.freezeBoundingRect || (this.boundingRect.width == 0f && this.boundingRect.height == 0f))
 		{
-			Rect rect = default(Rect);
-			float sin = Mathf.Sin(Mathf.Deg2Rad * this.rotation);
-			float cos = Mathf.Cos(Mathf.Deg2Rad * this.rotation);
-			Vector2[] corners = new Vector2[4];
-			corners[0] = new Vector2(-0.5f * this.size.x, -0.5f * this.size.y);
-			corners[1] = new Vector2(0.5f * this.size.x, -0.5f * this.size.y);
-			corners[2] = new Vector2(-0.5f * this.size.x, 0.5f * this.size.y);
-			corners[3] = new Vector2(0.5f * this.size.x, 0.5f * this.size.y);
-			// The loop rotates each local corner about the origin and keeps the extremes. For size
-			// (2,2) at 45°, the corners land at about ±1.414 on each axis, so the box is 2.83
-			// wide.
-			for (int i = 0; i < corners.Length; i++)
-			{
-				float x = cos * corners[i].x - sin * corners[i].y;
-				float y = sin * corners[i].x + cos * corners[i].y;
-				if (i == 0)
-				{
-					rect.xMax = x;
-					rect.xMin = x;
-					rect.yMax = y;
-					rect.yMin = y;
-				}
-				else
-				{
-					rect.xMin = Mathf.Min(rect.xMin, x);
-					rect.yMin = Mathf.Min(rect.yMin, y);
-					rect.xMax = Mathf.Max(rect.xMax, x);
-					rect.yMax = Mathf.Max(rect.yMax, y);
-				}
-			}
+			// The corners of a centred rectangle rotate symmetrically about the origin, so the box
+			// half extents follow from the absolute sine and cosine without building any corners.
+			// For size (2,2) at 45°, both half extents are about 1.414, so the box is 2.83 wide.
+			float sin = Mathf.Abs(Mathf.Sin(Mathf.Deg2Rad * this.rotation));
+			float cos = Mathf.Abs(Mathf.Cos(Mathf.Deg2Rad * this.rotation));
+			float halfWidth = 0.5f * Mathf.Abs(this.size.x);
+			float halfHeight = 0.5f * Mathf.Abs(this.size.y);
+			float extentX = cos * halfWidth + sin * halfHeight;
+			float extentY = sin * halfWidth + cos * halfHeight;
+			Rect rect = new Rect(-extentX, -extentY, 2f * extentX, 2f * extentY);
 			// trans is fetched here as well because FreezeBoundingRect can call this before Start.
 			// The box is then shifted by the transform position plus center in the working plane.
 			this.trans = base.transform;
@@ -303,9 +283,10 @@
 		this.evadeVector = Vector2.zero;
 		// The first call compares against oldPosition's default zero vector. A shape starting away
 		// from the origin therefore reports hasMoved true once.
-		if (this.trans.position != this.oldPosition)
-		{
-			this.oldPosition = this.trans.position;
+		Vector3 position = this.trans.position;
+		if (position != this.oldPosition)
+		{
+			this.oldPosition = position;
 			this.hasMoved = true;
 		}
 		else
